GetModule and Has on CompoundEntity give answers that do not match what the entity carries. Has only reports whether someone has already asked GetModule for a type: it is false for a module that is present, and true for one that was looked up and not found. GetModule also misses the sight manager and the flashlight when they sit on a child object, although the entity's own fields hold them. Has should say whether the module is there at the moment of the call, and GetModule should find those two wherever the fields do. Anything GetModule finds today must still be found.

The trouble starts with Has. Its whole body is a ContainsKey on componentDict, and the only method here that fills that dictionary is GetModule. So Has describes the history of calls to GetModule and says nothing about the GameObject. The comment above it admits this, but a method called Has on the class that bills itself as the centre-point for accessing modules invites exactly the wrong reading.

It is wrong in both directions. Take an entity with a StatsModule on its own object and nobody having called GetModule for it: Has<StatsModule>() returns false. Now take one without a SanityModule where some code calls GetModule<SanityModule>(): the else branch adds the key with a null value, GetModule returns null, and from then on Has<SanityModule>() returns true. A caller that guards on Has and then dereferences the result of GetModule walks straight into a null.

The second mismatch is about where modules live. Awake fills los_Manager and flashLight with GetComponentInChildren, so those two may sit below the entity. GetModule only ever uses GetComponent, which looks at the entity's own object. With a LoSManager on a child, the field is set while GetModule<LoSManager>() returns null. DeathAction tests entity.los_Manager against null, so the field is what such code trusts today; anyone using the generic route gets the opposite answer for the same entity.

Both faults have one cause: there are separate notions of what the entity carries. I want a single private lookup that GetModule and Has both go through, and I want the two child lookups in Awake to go through it as well. Then the field, the getter and the question share one rule about where to search, and there is no second copy of that rule to forget.

The smallest alternative is to make Has compare the stored value with null. That cures the false positive, but Has would still be false for a module nobody has asked for yet, which is the more common trap. Filling the dictionary in Awake with every known module is the other option, but it only helps for types on that list and for components present at that moment. A real search on demand covers both cases.

Searching children for every type is tempting because it is shorter, and I reject it. A child object may well have a Rigidbody or a CapsuleCollider of its own, and an entity lacking one on its root would suddenly report a part of its body as its own. So only LoSManager and FlashLightModule, the two types I move over in Awake, get the wider search. I test with IsAssignableFrom so that asking for a subclass of either is treated the same way.

Order matters inside the lookup. I try GetComponent first and go to the children only if that finds nothing. GetComponentInChildren without its inactive option skips inactive objects, so on a deactivated entity it could miss a manager on the entity itself that GetModule finds today. Trying the own object first keeps every present hit. In Awake the entity is active, so the own object comes first either way and the two fields should receive the same components as before.

I also stop storing null for a type that is not found. The present code retries a stored null on every call, so that entry saves no search; its only lasting effect is to make Has lie. The dictionary will hold found components only. An entry whose component has since been destroyed compares equal to null through Unity's operator, so the lookup drops it and searches again, which matches the retry GetModule already makes and lets Has go back to false.

Has carries no constraint on T, unlike GetModule, and I keep it that way so that existing calls compile. Unity's generic GetComponent accepts interfaces, so Has can now answer for one, looking on the entity's own object. For a type that is neither an interface nor a component, Unity may well complain about the request, whereas Has quietly returns false for it today. A check in front keeps that result.

With the new lines the examples come out right. The StatsModule entity answers true on the very first Has call. The entity without a SanityModule answers false before and after GetModule<SanityModule>(), and true once such a component is added. With a LoSManager on an active child, GetModule<LoSManager>() returns that child's component, the same one los_Manager holds, and Has<LoSManager>() is true.

One limit remains. If the child carrying the flashlight is inactive during Awake, flashLight is left null exactly as it is now. GetModule and Has begin to find it once the child is activated, but the field does not follow. Making the field catch up would mean turning a public field into something else, and other files read these fields directly, so I leave that alone.

Because Awake now calls GetModule, the dictionary has to exist before those lines run. It already does, since it is created near the top, right after base.Awake(). I replace the comment there with one that states the dependency, because moving that line down would now break Awake itself. Calling either method before Awake still fails on the missing dictionary, as it does today.

The cost is modest. A module that is present is searched for once and then comes from the dictionary. One that is absent costs a GetComponent per call, which GetModule already pays, plus a child search for the two special types. Has used to be a bare dictionary check and now pays that search when the answer is no. Code that asks for a missing module every frame would notice it slightly, and a correct answer is worth that.

Tests should pin Has before any GetModule call, for a present and an absent module, and Has after a GetModule that finds nothing. They should also add a component later, destroy one, and check that a LoSManager or FlashLightModule on a child is the same object through the field and through GetModule. One more should put a Rigidbody on a child only and expect GetModule to return null, so that nobody widens the search by accident. Any caller that relies on Has meaning already asked for would change behaviour; I expect none, but that still has to be checked.

@@ -24,14 +24,27 @@
 	/// <summary>
 	/// Center-point for accessing modules and behaviors. 
 	/// Do not attach a copy of this script to children.
+	/// GetModule and Has share one lookup: it searches the entity's own object, and for the
+	/// types in childModuleTypes its active children as well.
 	/// </summary>
 	public class CompoundEntity : DestructableEntity
 	{
 		/// <summary>
-		/// Cache for GetModule, keyed by requested type; a null value means the type was looked up
-		/// once and not found.
+		/// Modules found so far, keyed by requested type. Types that were not found have no entry;
+		/// an entry whose component was destroyed is dropped on the next lookup.
 		/// </summary>
 		private Dictionary<Type, Component> componentDict;
+
+		/// <summary>
+		/// Modules that may sit on a child object instead of the entity itself. Every other type is
+		/// only searched on the entity, so that a child's collider or rigidbody is never mistaken
+		/// for the entity's own.
+		/// </summary>
+		private static readonly Type[] childModuleTypes =
+		{
+			typeof(LoSManager),
+			typeof(FlashLightModule)
+		};
 
 		#region modules
 		[HideInInspector]
@@ -144,7 +157,7 @@
 		{
 			base.Awake();
 
-			//Instantiate object orientate get systems
+			//Must exist before the first GetModule call below
 			componentDict = new Dictionary<Type, Component>();
 
 			//Set modules up
@@ -159,7 +172,7 @@
 			aiBehavior = behavior as AIBehaviors;
 			agent = GetComponent<MovableAgent>();
 
-			los_Manager = GetComponentInChildren<LoSManager>();
+			los_Manager = GetModule<LoSManager>();
 			worryMod = GetComponent<WorryModule>();
 
 			weaponMod = GetComponent<WeaponModule>();
@@ -187,7 +200,7 @@
 			behaviorModifier = GetComponent<BehaviorModifierModule>();
 			sanity = GetComponent<SanityModule>();
 
-			flashLight = GetComponentInChildren<FlashLightModule>();
+			flashLight = GetModule<FlashLightModule>();
 			losDependentRenderer = GetComponent<LOSDependentRendererModule>();
 
 			fow = GetComponent<FOWAgentModule>();
@@ -213,41 +226,64 @@
 		}
 
 		/// <summary>
-		/// Caches GetComponent results per type. A cached null is retried on each call, so a
-		/// component added later is still found.
+		/// Returns the entity's module of type T, or null if it carries none. A type that was not
+		/// found is searched again on each call, so a component added later is still found.
 		/// </summary>
 		public T GetModule<T>() where T : UnityEngine.Component
 		{
-			//has this entity processed this type yet?
-			if (componentDict.ContainsKey(typeof(T)))
-			{
-				//has this type been searched for and found?
-				if (componentDict[typeof(T)] == null)
+			return ResolveModule<T>() as T;
+		}
+
+		/// <summary>
+		/// True when the entity carries a T at the moment of the call, by the same rules as
+		/// GetModule and whether or not GetModule was called before. T may also be an interface.
+		/// </summary>
+		public bool Has<T>()
+		{
+			//a type that can never be on a GameObject is not worth asking Unity for
+			if (!typeof(T).IsInterface && !typeof(Component).IsAssignableFrom(typeof(T)))
+			{
+				return false;
+			}
+
+			return ResolveModule<T>() != null;
+		}
+
+		/// <summary>
+		/// The one place that decides where a module is searched. Only found modules are stored.
+		/// </summary>
+		private Component ResolveModule<T>()
+		{
+			Component module;
+			if (componentDict.TryGetValue(typeof(T), out module))
+			{
+				//a destroyed module compares equal to null and must not count as present
+				if (module != null)
 				{
-					//try to find the type and then storing, no swapping back
-					componentDict[typeof(T)] = GetComponent<T>();
+					return module;
 				}
-
-				//return it
-				return componentDict[typeof(T)] as T;
-			}
-			else
-			{
-				//add a new type and start searching
-				componentDict.Add(typeof(T), GetComponent<T>());
-
-				//return it
-				return componentDict[typeof(T)] as T;
-			}
-		}
-
-		/// <summary>
-		/// True only once GetModule has been called for T, even if nothing was found; it does not
-		/// check the GameObject itself.
-		/// </summary>
-		public bool Has<T>()
-		{
-			return componentDict.ContainsKey(typeof(T));
+				componentDict.Remove(typeof(T));
+			}
+
+			//the entity's own object goes first, it is found even while inactive
+			module = GetComponent<T>() as Component;
+			if (module == null && MayLiveOnChild(typeof(T)))
+			{
+				module = GetComponentInChildren<T>() as Component;
+			}
+
+			if (module == null)
+			{
+				return null;
+			}
+
+			componentDict.Add(typeof(T), module);
+			return module;
+		}
+
+		private static bool MayLiveOnChild(Type type)
+		{
+			return childModuleTypes.Any(x => x.IsAssignableFrom(type));
 		}
 
 		public ISaveModule[] GetSerializableModules()
